In device-edit mode, the column configuration page loses track of which columns are usable. A column whose carrier is inactive is hidden, but its steps are switched back on as soon as its validate box is ticked. In the other direction, a column whose validate box is unticked gets its steps switched on again when its carrier becomes active. The description field ignores carrier activity altogether. A mapped column's properties should be enabled only while its carrier is active and its box is ticked, however that state is reached. Method mode and columns without a matching carrier page must behave as they do now.

Two rules decide whether a column's properties are usable on this page: the carrier that holds the column must be active, and the validate box must be ticked. Today each rule lives in its own method, and neither method knows about the other. Whichever runs last wins, which is the root of the problem.

UpdateAvailableColumnsBasedOnCarriers acts only in device-edit mode. For every group whose name is in _mColumnPageLookup it reads the carrier page's IsActive, treats null as inactive, and writes that value to the group and to the editor components of the direct children of the inner panel. The validate box plays no part. EnableDisableControls finds every box by the name chkValidateColumn and passes its Checked value to SetEnabled on the sibling controls. Carrier activity plays no part there.

As the summary at the top of the class says, page entry shows or hides the groups first, then syncs the boxes, then lets each box drive its own group. So the box has the final word. Take a column in device-edit mode whose carrier reports IsActive false and whose method already holds steps for it. The sync leaves its box ticked, because a true result changes nothing outside Method mode. The carrier pass sets Enabled to false on the components it reaches, and then the box pass calls SetEnabled(true, true) on the same column. The group is invisible, yet its components have been told they are enabled. With both rules combined, that last call becomes SetEnabled(false, true).

The second example runs the other way. A column has an unticked box, and its carrier goes from inactive to active while the page is open. The change handler runs only the carrier pass, which writes Enabled = true without looking at the box. The user sees an unticked box while the components behind it have been switched on. Under the new rule the handler ends with SetEnabled(false, true) for that column, because the box is still unticked.

There is a third gap in the carrier pass. It casts only the direct children of the inner panel to ISupportEditorComponent. The description text box sits one level deeper, inside a wrapper panel, so an inactive carrier never reaches it. The box pass does handle that nesting by looking for a child named propertyValue. I want a single routine that reaches both kinds of control, so the two paths cannot cover different sets.

I could patch this by reading carrier state inside the box pass and box state inside the carrier pass. That would leave two copies of the same rule, plus the name searches and the lists that have to stay index-aligned. The check boxes and their columns are parallel lists, the groups are a third, and the link to a carrier goes through the group's Text. Combining the rules means bringing all of those together for one column, and that is exactly what the present layout makes awkward.

So I make one small private object per column that holds the column, its group box, its validate box, its carrier page if there is one, and its property controls. It takes over from the three lists. The carrier pass becomes responsible only for showing and hiding groups and the page. EnableDisableControls becomes the only place that decides whether properties are enabled, and it computes the answer from both rules.

The carrier handler then has to run both steps. In device-edit mode it updates visibility and afterwards calls EnableDisableControls. In any other mode it leaves the property controls alone, which matches today, since the carrier pass already does nothing there. Page entry needs no new call, because it already finishes with the box-driven step.

Columns with no carrier page need care. Today the carrier pass skips them, so only their box counts. I keep that by storing a null page and treating only a known, inactive carrier as blocking. Carrier activity also counts only when the edit mode is EditDevice, so in Method mode the value passed on is still the box alone, together with the same allowEdit flag as before. The page itself is still shown only when at least one mapped group is active.

I replace the direct write to the Enabled property with SetEnabled rather than keeping both. SetEnabled is what the box pass already uses on these controls, and in device-edit mode allowEdit is always true, so the second argument is settled. It probably does at least what the plain assignment did, but I have not confirmed what else it does, so that is worth checking when this is tried in the editor.

A carrier can change before the page is first entered. In that case the new path now touches the description box too, and its editor component may not be attached yet. I skip a control whose component is still null, because page entry applies the state again afterwards. The lookup of the nested propertyValue child happens at the time of use, so it does not depend on when a control fills its own children.

One consequence deserves a look. The page-entry sync asks whether the method holds steps for the column and unticks the box when it does not. If disabling a component probably drops its step from the method, a column with an inactive carrier can find its box unticked on the next entry, and it then comes back unticked when the carrier returns. That agrees with what the method contains, and the sync rule itself is unchanged, so I do not add a special case for it.

Applying the defaults moves to the same per-column objects: it still unticks every box, including those in hidden groups, and still refreshes the controls afterwards. The public constructor keeps its signature, so the page factory that passes it the columns and the plug-in needs no change. The comment on the description wrapper and the summary at the top have to be corrected, because they describe the old division of work.

Tests should pin the four combinations of box and carrier for a mapped column in device-edit mode, with only ticked plus active giving enabled, and should include the description box each time. They should reach inactive-and-ticked both through page entry and through a carrier change, since those are the two routes that disagree today. Two more cases guard what must not move: an unmapped column follows its box alone in device-edit mode, and a mapped column with an inactive carrier follows its box alone in Method mode.

@@ -6,7 +6,8 @@
  * the controls. Initialize must run before page entry or any check box change, because those paths
  * read the page and editor component it stores. On page entry the groups are shown or hidden by
  * carrier activity, the check boxes are synced with the method's symbol steps, and each check box
- * then enables or disables the other controls in its own group.
+ * then enables or disables the other controls in its own group. In device-edit mode a column whose
+ * carrier is inactive keeps its controls disabled whatever its check box says.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,9 @@
         /// </summary>
         private readonly List<PropertyStepTextBox> _mDescriptionControls = new List<PropertyStepTextBox>();
         /// <summary>
-        /// Parallel to _mCheckBoxColumns: the box at index i belongs to the column at index i,
-        /// since FillPanel appends to both lists together and PageEnterEvent walks them by that
-        /// shared index.
-        /// </summary>
-        private readonly List<CheckBox> _mCheckBoxes = new List<CheckBox>();
-        private readonly List<Chromeleon.DDK.V2.Symbols.Client.IDevice> _mCheckBoxColumns = new List<Chromeleon.DDK.V2.Symbols.Client.IDevice>();
-        /// <summary>
-        /// Each group's Text is its column name, which is the key used in _mColumnPageLookup.
-        /// </summary>
-        private readonly List<GroupBox> _mGroups = new List<GroupBox>();
+        /// One entry per column that got a group box, in the order FillPanel created them.
+        /// </summary>
+        private readonly List<ColumnGroup> _mGroups = new List<ColumnGroup>();
         private readonly Trace1300PlugIn _mBrimerelGCPlugIn = null;
         private readonly IList<Chromeleon.DDK.V2.Symbols.Client.IDevice> _mAllColumns = null;
         private IPage _mPage = null;
@@ -104,6 +98,11 @@
         private void OnColumnPageEditComponentIsActiveChanged(object sender, ActiveChangedEventArgs e)
         {
             UpdateAvailableColumnsBasedOnCarriers();
+            // Carrier activity affects the property controls in device-edit mode only.
+            if (_mEditorComp.EditMethod.Mode == EditMode.EditDevice)
+            {
+                EnableDisableControls();
+            }
         }
 
         private void UpdateAvailableColumnsBasedOnCarriers()
@@ -115,34 +114,18 @@
                 var isActive = false;
                 foreach (var g in _mGroups)
                 {
-                    if (_mColumnPageLookup.ContainsKey(g.Text))
-                    {
-                        // A null IsActive counts as inactive.
-                        var active = _mColumnPageLookup[g.Text].EditorComponent.IsActive.HasValue && _mColumnPageLookup[g.Text].EditorComponent.IsActive.Value;
+                    if (g.CarrierPage != null)
+                    {
+                        var active = !g.IsCarrierInactive;
                         if (active)
                         {
                             isActive = true;
                         }
 
-                        g.Enabled = active;
-                        // "Panel" is the name FillPanel gives each group's inner flow panel.
-                        var p = g.Controls["Panel"];
-                        if (p != null)
-                        {
-                            foreach (var c in p.Controls)
-                            {
-                                var support = c as ISupportEditorComponent;
-                                if (support != null)
-                                {
-                                    // Only direct children of the inner panel are reached; the
-                                    // description text box sits one level deeper inside its own
-                                    // wrapper panel.
-                                    support.EditorComponent.Enabled = active;
-                                }
-                            }
-                        }
-
-                        g.Visible = active;
+                        // The property controls inside the group are left to EnableDisableControls,
+                        // which also takes the check box into account.
+                        g.Box.Enabled = active;
+                        g.Box.Visible = active;
                     }
                 }
                 // The page is visible and enabled only if at least one mapped group is active; for
@@ -194,16 +177,16 @@
                     propertyStepTextBox.Controller.SymbolValue.AllowNullValue = true;
                 }
 
-                for (var i = 0; i < _mCheckBoxColumns.Count; i++)
+                foreach (var g in _mGroups)
                 {
                     // True when the method holds symbol steps for this column. A false result
                     // always unchecks the box. A true result checks it only in Method mode; for
                     // example, in device-edit mode with steps present, the box keeps its previous
                     // state, initially true from FillPanel.
-                    var chkValidateColumn = AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(_mCheckBoxColumns[i], _mPage.Component.EditMethod);
+                    var chkValidateColumn = AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(g.Column, _mPage.Component.EditMethod);
                     if (!chkValidateColumn || _mEditorComp.EditMethod.Mode == EditMode.Method)
                     {
-                        _mCheckBoxes[i].Checked = chkValidateColumn;
+                        g.ValidateCheckBox.Checked = chkValidateColumn;
                     }
                 }
             }
@@ -283,9 +266,6 @@
                         Checked = true
                     };
                     chk.CheckedChanged += ValidateColumnCheckedChanged;
-                    // The two adds below keep the check box and column lists index-aligned.
-                    _mCheckBoxes.Add(chk);
-                    _mCheckBoxColumns.Add(column);
                     panel.Controls.Add(chk);
 
                     var descriptionControl = CreateDescriptionControl(column);
@@ -302,7 +282,11 @@
 
                     m_MainPanel.Controls.Add(group);
 
-                    _mGroups.Add(group);
+                    // Stays null for a column without a matching carrier page.
+                    ColumnPage carrierPage;
+                    _mColumnPageLookup.TryGetValue(column.Name, out carrierPage);
+                    _mGroups.Add(new ColumnGroup(column, group, chk, carrierPage,
+                        new Control[] { descriptionControl, lengthControl, idControl, ftControl }));
                 }
             }
             // Runs once every group exists, so labels across all groups are aligned together.
@@ -310,8 +294,8 @@
         }
 
         /// <summary>
-        /// Wraps a label and a text box in their own panel; EnableDisableControls later finds the
-        /// text box by its name "propertyValue".
+        /// Wraps a label and a text box in their own panel; ColumnGroup later finds the text box
+        /// by its name "propertyValue".
         /// </summary>
         private Control CreateDescriptionControl(Mivotor.Chromeleon.DDK.V2.Symbols.Client.IDevice column)
         {
@@ -360,40 +344,12 @@
             // Method mode unmodified gives false, Method mode modified gives true, and device-edit
             // mode always gives true.
             var allowEdit = ((editMethod.Modified && editMethod.Mode == EditMode.Method) || editMethod.Mode == EditMode.EditDevice);
-            // The recursive search reaches the check box inside every group's inner panel.
-            foreach (var c in m_MainPanel.Controls.Find("chkValidateColumn", true))
-            {
-                var chk = c as CheckBox;
-                if (chk != null)
-                {
-                    var chkValidateColumnValue = chk.Checked;
-                    // Iterates the check box's siblings, meaning the other controls in the same
-                    // group.
-                    foreach (var ctrl in chk.Parent.Controls)
-                    {
-                        var control = ctrl as Control;
-                        if (control != chk)
-                        {
-                            control.Enabled = chkValidateColumnValue;
-                            var support = control as ISupportEditorComponent;
-                            if (support != null)
-                            {
-                                support.EditorComponent.SetEnabled(chkValidateColumnValue, allowEdit);
-                            }
-                            var flowLayout = control as FlowLayoutPanel;
-                            // The description wrapper panel is not itself an editor-component
-                            // control, so its nested text box is handled here.
-                            if (flowLayout != null && flowLayout.Controls.ContainsKey("propertyValue"))
-                            {
-                                support = flowLayout.Controls["propertyValue"] as ISupportEditorComponent;
-                                if (support != null)
-                                {
-                                    support.EditorComponent.SetEnabled(chkValidateColumnValue, allowEdit);
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (var g in _mGroups)
+            {
+                // An inactive carrier overrides the check box, but only in device-edit mode; in
+                // other modes, and for columns without a carrier page, the check box decides alone.
+                var blockedByCarrier = editMethod.Mode == EditMode.EditDevice && g.IsCarrierInactive;
+                g.SetPropertiesEnabled(g.ValidateCheckBox.Checked && !blockedByCarrier, allowEdit);
             }
         }
 
@@ -411,13 +367,9 @@
         /// </summary>
         public void ApplyDefaults(IMEPageDefaults defaulter)
         {
-            foreach (var c in m_MainPanel.Controls.Find("chkValidateColumn", true))
-            {
-                var chk = c as CheckBox;
-                if (chk != null)
-                {
-                    chk.Checked = false;
-                }
+            foreach (var g in _mGroups)
+            {
+                g.ValidateCheckBox.Checked = false;
             }
 
             // Called explicitly so the group controls are refreshed even when no box changed
@@ -426,6 +378,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties one column to the controls built for it and to the page of its carrier.
+        /// </summary>
+        private sealed class ColumnGroup
+        {
+            private readonly Control[] _mPropertyControls;
+
+            public ColumnGroup(Chromeleon.DDK.V2.Symbols.Client.IDevice column, GroupBox box,
+                CheckBox validateCheckBox, ColumnPage carrierPage, Control[] propertyControls)
+            {
+                Column = column;
+                Box = box;
+                ValidateCheckBox = validateCheckBox;
+                CarrierPage = carrierPage;
+                _mPropertyControls = propertyControls;
+            }
+
+            public Chromeleon.DDK.V2.Symbols.Client.IDevice Column { get; private set; }
+            public GroupBox Box { get; private set; }
+            public CheckBox ValidateCheckBox { get; private set; }
+            /// <summary>
+            /// Null when the column has no matching carrier page.
+            /// </summary>
+            public ColumnPage CarrierPage { get; private set; }
+
+            /// <summary>
+            /// True only for a known carrier that is not active; a null IsActive counts as inactive.
+            /// </summary>
+            public bool IsCarrierInactive
+            {
+                get { return CarrierPage != null && CarrierPage.EditorComponent.IsActive != true; }
+            }
+
+            public void SetPropertiesEnabled(bool enabled, bool allowEdit)
+            {
+                foreach (var control in _mPropertyControls)
+                {
+                    control.Enabled = enabled;
+                    SetStepEnabled(control as ISupportEditorComponent, enabled, allowEdit);
+
+                    // A wrapper panel is not itself an editor-component control, so its nested
+                    // value control is handled here.
+                    var flowLayout = control as FlowLayoutPanel;
+                    if (flowLayout != null)
+                    {
+                        SetStepEnabled(flowLayout.Controls["propertyValue"] as ISupportEditorComponent, enabled, allowEdit);
+                    }
+                }
+            }
+
+            private static void SetStepEnabled(ISupportEditorComponent support, bool enabled, bool allowEdit)
+            {
+                // A carrier can change before the page is first entered; a component missing then
+                // gets its state on page entry.
+                if (support != null && support.EditorComponent != null)
+                {
+                    support.EditorComponent.SetEnabled(enabled, allowEdit);
+                }
+            }
+        }
 
         #region Public Properties
 
